The sandbox explorer's commands can only be run from its context menus. None of them has a keyboard shortcut, so keyboard users must open a menu for every action, and the menus show no keys to learn. Give each command a shortcut that works wherever the command is already handled and shows up beside its menu entry: Insert for new sandbox, Delete for remove, Ctrl+C for copy location, Ctrl+O for open solution or project, Ctrl+U for set current, Ctrl+E for explore and Ctrl+Shift+E for open in Windows Explorer. Command texts and names must stay as they are.

The commands are created in the static constructor with three arguments: a display text, a name and the owner type. That form of the RoutedUICommand constructor takes no input gestures, and nothing after the last creation adds any. A command without gestures can still be raised by a menu item, but no key press ever maps to it. That is the whole cause of the gap: the commands are proper routed commands, they just never say which keys mean them.

WPF already does the rest if a command carries a KeyGesture. When a key event travels up through an element that has a CommandBinding, the command manager compares the key with the InputGestures of the bound command and executes it on a match. A MenuItem whose Command is a routed command also shows the first key gesture as its shortcut text, unless the menu sets that text itself. The context menus assign these same shared instances as their Command, so one gesture on the instance should serve both the key press and the menu display.

The alternative is to put KeyBinding objects on the tree view, or to handle KeyDown there. Either would place the keys away from the command definitions, and the menus would then need their shortcut text written separately and kept in step. Putting the gesture on the command keeps one source for both. It also fits the idea in the header comment, that everybody refers to the same object.

I could use the four-argument constructor and pass a gesture collection at each creation. I prefer to leave the creations alone and attach the keys in a separate step, AssignShortcuts, called once all the commands exist. The texts and names are then plainly untouched, and the full set of keys reads as one short list, which is where a clash between two commands is easiest to notice. The name matters because the open-solution handler reads it from the command, so "OpenSolutionOrProjecInSandbox" stays exactly as spelled.

For the keys themselves, Insert and Delete are the usual pair for adding to and removing from a list. Ctrl+C copies the location and Ctrl+O opens a solution or project, both by familiar convention. Ctrl+U sets the current sandbox, read as "use". The two explore commands share the letter E, and Shift separates the external window from the sandbox explorer's own action. KeyGesture compares the modifiers for equality, so Ctrl+Shift+E does not also match the Ctrl+E gesture, and the order in which the two are attached is irrelevant.

Take ExploreCurrentSandbox. Today its InputGestures collection has a Count of 0, so pressing Ctrl+E in a tree that binds the command matches nothing and the key carries on unhandled. With the new step the Count is 1, holding a KeyGesture with Key.E and ModifierKeys.Control, and the same press executes the command if its binding allows it. For RemoveSandbox the Count likewise goes from 0 to 1, with Key.Delete and ModifierKeys.None, and its menu entry gains the text "Delete" on an English system.

A shortcut is not a way round the existing conditions. The command manager asks CanExecute before it executes, so a key pressed while the command is disabled does nothing, just as the menu entry would be greyed out. Nor are the keys global: they act only when the focus is inside an element that has a binding for the command. Focus in some other part of the window leaves Ctrl+C with its ordinary meaning there, which I want to say on the CopySandboxLocation property because that key is the most likely to surprise someone.

Two things outside this class still have to be checked. A key press supplies no command parameter, so a handler that relied on one from the menu would misbehave; the handlers are given the tree view and probably work from its selection, but that needs confirming. The removal handler also deserves a look, because Delete is easier to hit by accident than a menu entry, and any confirmation should live in the handler so that both routes get it. If the explorer is hosted in a larger application, that host may probably take some combinations, Ctrl+O above all, before WPF sees them.

KeyGesture refuses some combinations. A bare letter or digit, or one with only Shift, throws NotSupportedException, and because this runs during type initialization the failure would reach callers as a TypeInitializationException on every command, not only the faulty one. All seven choices are valid: Insert and Delete are allowed without modifiers, and every letter has Control. I note the rule on AddShortcut so that a later addition does not trip over it. I do not catch the exception, since a bad entry is a programming mistake that should be obvious at once.

A test should read each property and assert that it has exactly one KeyGesture with the expected Key and Modifiers, and that no two commands share the same pair. It should also pin the Name values, in particular the odd one used by the open-solution command. A manual pass then covers what a unit test handles badly: the shortcut text in both context menus, the keys with the focus in the tree, and the keys while a command is disabled.

@@ -4,6 +4,10 @@
  * menu items all reach the commands through the read-only properties, so they refer to the same
  * object. That shared identity is what lets a CommandBinding for a command catch it when a menu
  * item raises it.
+ *
+ * Each command also carries one keyboard shortcut. WPF raises the command for that key wherever a
+ * CommandBinding for it is in reach of the focus, and a menu item that uses the command shows the
+ * key next to its text. Neither the menus nor the handlers need to know the keys.
  */
 using System.Windows.Input;
 
@@ -36,8 +40,46 @@
             newSandbox = new RoutedUICommand(SandboxConstants.NEW_SANDBOX_ACTION, "NewSandbox", typeof(SandboxCommands));
             exploreCurrentSandbox = new RoutedUICommand(SandboxConstants.EXPLORE_CURRENT_SANDBOX_ACTION, "ExploreCurrentSandbox", typeof(SandboxCommands));
             openSolutionOrProjectInSandbox = new RoutedUICommand(SandboxConstants.OPEN_SOLUTION_PROJECT_IN_SANDBOX_ACTION, "OpenSolutionOrProjecInSandbox", typeof(SandboxCommands));
+
+            // Must stay last: it needs every command to exist.
+            AssignShortcuts();
         }
 
+        /// <summary>
+        /// The complete list of keyboard shortcuts. It is kept in one place so that a clash is easy
+        /// to see: two commands with the same key would compete wherever both are bound.
+        /// </summary>
+        private static void AssignShortcuts()
+        {
+            // The usual keys for adding to and removing from a list.
+            AddShortcut(newSandbox, Key.Insert, ModifierKeys.None);
+            AddShortcut(removeSandbox, Key.Delete, ModifierKeys.None);
+
+            AddShortcut(copySandboxLocation, Key.C, ModifierKeys.Control);
+            AddShortcut(openSolutionOrProjectInSandbox, Key.O, ModifierKeys.Control);
+
+            // U as in "use this sandbox".
+            AddShortcut(setCurrentSandbox, Key.U, ModifierKeys.Control);
+
+            // Same letter for both ways to explore; Shift selects the external window.
+            AddShortcut(exploreCurrentSandbox, Key.E, ModifierKeys.Control);
+            AddShortcut(openInWindowsExplorer, Key.E, ModifierKeys.Control | ModifierKeys.Shift);
+        }
+
+        /// <summary>
+        /// Attaches one key gesture to a command. KeyGesture throws for a letter or digit without
+        /// Ctrl, Alt or the Windows key, and as this runs during type initialization such an entry
+        /// would make every command unusable.
+        /// </summary>
+        private static void AddShortcut(RoutedUICommand command, Key key, ModifierKeys modifiers)
+        {
+            command.InputGestures.Add(new KeyGesture(key, modifiers));
+        }
+
+        /// <summary>
+        /// Shortcut: Delete. The key runs the same handler as the menu item, so any confirmation
+        /// belongs in the handler and not in the menu.
+        /// </summary>
         public static RoutedUICommand RemoveSandbox
         {
             get
@@ -46,6 +88,10 @@
             }
         }
      
+        /// <summary>
+        /// Shortcut: Ctrl+Shift+E. Modifiers must match exactly, so it never triggers
+        /// ExploreCurrentSandbox as well.
+        /// </summary>
         public static RoutedUICommand OpenInWindowsExplorer
         {
             get
@@ -54,6 +100,10 @@
             }
         }
 
+        /// <summary>
+        /// Shortcut: Ctrl+C, but only while the focus is inside an element that binds this command.
+        /// Elsewhere the key keeps its ordinary meaning.
+        /// </summary>
         public static RoutedUICommand CopySandboxLocation
         {
             get
@@ -70,6 +120,9 @@
             }
         }
 
+        /// <summary>
+        /// Shortcut: Ctrl+E. With Shift added the key belongs to OpenInWindowsExplorer.
+        /// </summary>
         public static RoutedUICommand ExploreCurrentSandbox
         {
             get
